When a set of conduit segments is rejected as a run, the result says little about where the trouble lies. A closed loop gives only a reason, a missing segment entry gives no position, and a branch or a disconnected island names node ids but not the segments concerned. Each rejection should also carry readable explanations that name the nodes, counts and segment tags involved, so that someone reading a log can find the faulty segment. Long lists should stay short. Reasons, offending nodes, offending tags and successful orderings must stay as they are today.

Order decides whether a set of edges is one simple path, and when it is not, a caller has three things to go on: the reasons, the offending nodes and the offending tags. The amount of help in those lists varies a great deal by rejection. The self-loop check records both a node and a tag, which is enough to find the segment. Most of the other exits record far less, and some record nothing beyond the reason itself.

The pure cycle is the clearest case. When no node of degree one exists, the present lines call Fail with Loop and return at once. Take edges 1-2, 2-3 and 3-1 with tags 11, 12 and 13. The caller learns Loop and gets no node and no tag from that branch. Somebody looking at a model with many segments then has to work out which of them close the circle, although the method holds all three tags at that moment.

The null edge check has a similar gap. It fails with InvalidConnector and returns, yet the loop index i is right there and is thrown away. An entry that is null has no tag, so its position in the input is the only thing that can identify it. Without that, a caller knows only that some entry among all those it passed is missing, and has to search its own list again to find it.

The branch and disconnected exits do better, but they speak in node ids. Node ids are small integers that the caller makes up, while the tag is what leads back to a real segment; the discovery and recorder services both pass c.Id.Value as the tag. With edges 1-2, 2-3 and 2-4 tagged 501, 502 and 503, the branch code records node 2 and the reason Branch, and adds no tag. The degree of the node, already computed as deg, is also lost once the reason is chosen.

The obvious alternative is to fill OffendingTags in every one of these exits. I decide against that here. The recorder service loops over order.OffendingTags, so any extra entry would change what it produces for branches, islands and loops. That may be worth doing one day, but it is a change of data that callers act on, whereas what is wanted now is an explanation for people. Keeping the two lists exactly as they are avoids surprising any consumer.

Writing to a trace or log sink from inside Order is the other route. It fits badly: Order takes a list of edges and returns a result, and whoever calls it knows which run is being examined and where messages belong. A sentence written from in here would lack that context and would also be hard to test. So I put the text on RunOrderResult as a list of strings named Details, and leave it to the caller to log it, show it or ignore it.

To keep reason and explanation together, I give Fail a second overload that takes the reason and a sentence. It calls the existing Fail first, so the reason is recorded in the usual way, and then appends the sentence. Details is deliberately not reduced to one entry per reason: two branch nodes yield the same reason twice but two different sentences, and the second one is exactly what a reader needs after repairing the first. The one-argument Fail stays available to anyone who uses it.

For the branch example the new result still has Branch and node 2, and Details holds "Node 2 joins 3 edges where a run allows 2: tags 501, 502, 503." The three-edge cycle still reports Loop, and now adds "All 3 nodes join exactly 2 edges, so the run has no end to start from: tags 11, 12, 13." In both cases the reader can go straight from the sentence to the segments.

The disconnected exit deserves more than one sentence, because several islands may exist at once. A first sentence counts the unreachable nodes, and then each group returned by Components whose edges lie outside the reached set gets a sentence of its own. Testing the first edge's NodeA is enough, since a group is connected and is therefore reached either as a whole or not at all. For edges 1-2 and 3-4 tagged 101 and 102, with the walk starting at node 1, Details reads "2 of 4 nodes cannot be reached from node 1." and then "1 edge(s) never connect to node 1: tags 102."

Reusing Components means grouping the edges a second time, but only when the input is already being rejected, so an accepted run pays nothing for it. The cycle exit uses it as well: at that point the graph has passed the reachability check, so there is exactly one group and it contains every edge. I say so in a comment, because taking element zero without an explanation would look like a careless guess.

Sentences must not grow without bound. A loop of two hundred segments would otherwise put two hundred ids on one log line. DescribeTags therefore spells out at most ten tags and finishes with a count of the rest, so twelve tags end in "and 2 more". Exactly ten are printed in full with no suffix. The count of involved edges or nodes appears in the sentence anyway, so nothing important about the size of the problem is hidden by the cut.

The defensive check after the walk is the place where detail matters most, since its own comment says it can only fire when the degree map and the walk disagree. Today it clears the reasons and the partial order and reports Loop, which looks the same as an ordinary cycle. I have it state how many edges were walked, where the walk started and stopped, and which node was the expected far end, plus the tags of any edges never walked. It clears Details along with Reasons so that both describe the same failure.

The remaining exits are small. An absent edge list and an empty one both keep the reason Disconnected, but the sentence tells them apart, because the first points to a mistake in the calling code and the second to a selection without segments. The check for an endpoint count other than two names the ends it found. The self-loop sentence gives index, tag and node together, which helps when a caller leaves the tag at its default of zero.

Tests should pin that an accepted path has an empty Details, and that each rejection reachable from outside has at least one sentence containing the expected tags or index. Two branch nodes should give two sentences and a single Branch reason. The ten and eleven tag cases are worth covering for the cut-off. The existing assertions on OffendingNodes, node 2 for the branch and nodes 3 and 4 for the islands, should hold untouched, and one more should confirm that OffendingTags is still empty for a cycle.

@@ -56,6 +56,24 @@
         /// callers that need to name the exact segment.
         /// </summary>
         public List<long> OffendingTags { get; } = new List<long>();
+
+        /// <summary>
+        /// One readable sentence per finding, in discovery order, naming the nodes, counts
+        /// and edge tags involved. Meant for logs and messages, not for parsing. Where
+        /// <see cref="Reasons"/> lists each reason once, this keeps every finding, so two
+        /// branch nodes give two sentences. Empty on success.
+        /// </summary>
+        public List<string> Details { get; } = new List<string>();
+
+        /// <summary>
+        /// Records a rejection as <see cref="Fail(UnsupportedReason)"/> does, and adds a
+        /// sentence to <see cref="Details"/> that explains this particular finding.
+        /// </summary>
+        public void Fail(UnsupportedReason reason, string detail)
+        {
+            Fail(reason);
+            Details.Add(detail);
+        }
 
         /// <summary>
         /// Records a rejection and clears <see cref="Ok"/>. This never resets reasons
@@ -151,7 +169,9 @@
 
             if (edges == null || edges.Count == 0)
             {
-                result.Fail(UnsupportedReason.Disconnected);
+                result.Fail(UnsupportedReason.Disconnected, edges == null
+                    ? "No edge list was given."
+                    : "The edge list is empty.");
                 return result;
             }
 
@@ -163,12 +183,15 @@
                 var e = edges[i];
                 if (e == null)
                 {
-                    result.Fail(UnsupportedReason.InvalidConnector);
+                    // A null entry has no tag, so its position is all that identifies it.
+                    result.Fail(UnsupportedReason.InvalidConnector,
+                        $"The edge at index {i} of {edges.Count} is null.");
                     return result;
                 }
                 if (e.NodeA == e.NodeB)
                 {
-                    result.Fail(UnsupportedReason.Loop);
+                    result.Fail(UnsupportedReason.Loop,
+                        $"The edge at index {i} (tag {e.Tag}) has both ends on node {e.NodeA}.");
                     result.OffendingTags.Add(e.Tag);
                     result.OffendingNodes.Add(e.NodeA);
                     return result;
@@ -195,7 +218,18 @@
 
             if (reached.Count != nodes.Count)
             {
-                result.Fail(UnsupportedReason.Disconnected);
+                result.Fail(UnsupportedReason.Disconnected,
+                    $"{nodes.Count - reached.Count} of {nodes.Count} nodes cannot be reached from node {start}.");
+
+                // One sentence per island. A group is connected, so it is reached either
+                // as a whole or not at all and its first edge decides.
+                foreach (var group in Components(edges))
+                {
+                    if (reached.Contains(edges[group[0]].NodeA)) continue;
+                    result.Fail(UnsupportedReason.Disconnected,
+                        $"{group.Count} edge(s) never connect to node {start}: tags {DescribeTags(edges, group)}.");
+                }
+
                 foreach (int n in nodes)
                 {
                     if (!reached.Contains(n))
@@ -221,7 +255,8 @@
                     result.OffendingNodes.Add(n);
                     result.Fail(deg >= 4
                         ? UnsupportedReason.StarConnection
-                        : UnsupportedReason.Branch);
+                        : UnsupportedReason.Branch,
+                        $"Node {n} joins {deg} edges where a run allows 2: tags {DescribeTags(edges, adjacency[n])}.");
                 }
             }
 
@@ -233,7 +268,11 @@
             // which a Revit conduit run cannot be.
             if (endpoints.Count == 0)
             {
-                result.Fail(UnsupportedReason.Loop);
+                // The graph is connected here, so the only group holds every edge.
+                var cycle = Components(edges)[0];
+                result.Fail(UnsupportedReason.Loop,
+                    $"All {nodes.Count} nodes join exactly 2 edges, so the run has no end to start from: "
+                    + $"tags {DescribeTags(edges, cycle)}.");
                 return result;
             }
 
@@ -241,7 +280,8 @@
             // degree 3+ is degenerate input; report it as one run rather than picking two.
             if (endpoints.Count != 2)
             {
-                result.Fail(UnsupportedReason.Branch);
+                result.Fail(UnsupportedReason.Branch,
+                    $"A run has 2 end nodes but {endpoints.Count} were found: nodes {string.Join(", ", endpoints)}.");
                 return result;
             }
 
@@ -276,7 +316,22 @@
                 result.Reasons.Clear();
                 result.OrderedNodes.Clear();
                 result.OrderedEdges.Clear();
-                result.Fail(UnsupportedReason.Loop);
+                result.Details.Clear();
+                result.Fail(UnsupportedReason.Loop,
+                    $"The walk from node {endpoints[0]} took {visitedEdges.Count} of {edges.Count} edges "
+                    + $"and stopped at node {cur}; the far end is node {endpoints[1]}.");
+
+                var missed = new List<int>();
+                for (int i = 0; i < edges.Count; i++)
+                {
+                    if (!visitedEdges.Contains(i))
+                        missed.Add(i);
+                }
+                if (missed.Count > 0)
+                {
+                    result.Fail(UnsupportedReason.Loop,
+                        $"{missed.Count} edge(s) were never walked: tags {DescribeTags(edges, missed)}.");
+                }
                 return result;
             }
 
@@ -293,6 +348,23 @@
                 adjacency[node] = list;
             }
             list.Add(edgeIndex);
+        }
+
+        // Most tags one detail sentence spells out before it falls back to a count.
+        private const int MaxListedTags = 10;
+
+        // Tags of the given edges in index-list order, e.g. "7, 9, 12". A longer list is
+        // cut after MaxListedTags and ends in "and N more", so a log line stays readable.
+        private static string DescribeTags(IList<RunGraphEdge> edges, List<int> edgeIndices)
+        {
+            int shown = Math.Min(edgeIndices.Count, MaxListedTags);
+            var tags = new List<long>(shown);
+            for (int i = 0; i < shown; i++)
+                tags.Add(edges[edgeIndices[i]].Tag);
+
+            string text = string.Join(", ", tags);
+            int hidden = edgeIndices.Count - shown;
+            return hidden > 0 ? $"{text} and {hidden} more" : text;
         }
 
         private static int MinNode(HashSet<int> nodes)
